The code that sends the user back to the OTP step is written out twice in the OTP validation handler: once for a locked session and once after a wrong code. Both copies must stay in step (same step ID, same appname carry-over), so there should be one shared path.

HandleOTPValidationAsync can send the user back to the OTP step in two ways. One is the locked branch, which runs when "OtpLocked" is "true". The other is the end of the method, after a failed validation has bumped "OtpAttemptCount". Each copy builds a route-values object with id "stp_otpdetails". If the request query has an "appname" key, each copy replaces that object with one that also carries the appname string, and then returns RedirectToAction("Step", ...). The two copies differ only in the variable name (routeValues against routeValuesForReturn). Only the locked copy has the comment explaining why appname is carried over. Anyone who changes the OTP step ID or the query handling has to find and update both copies.

I will move this into one private method on the controller that returns the redirect, and call it from both places. The explanatory comment moves with it. HandleNavigationAsync builds route values in a similar way, but it targets a dynamic next.StepId and lives in a different flow. Making that general belongs to a separate change. This helper stays specific to the OTP step, so the "stp_otpdetails" literal appears in one place. The helper takes no arguments and reads Request.Query as the current code does, so it behaves the same whichever branch calls it.

Behaviour must not change. The TempData writes and removals, the lock flag and the attempt counter stay in each branch before the return. Only the redirect construction moves. The result type was RedirectToActionResult and is now returned as IActionResult, which fits the method's IActionResult? return type.

A test should check both branches. A locked session with query "?appname=violet_compliance" should produce a redirect to action "Step" with route values id = "stp_otpdetails" and appname = "violet_compliance", now as before. A first wrong code with no appname in the query should produce id = "stp_otpdetails" only, with no appname key, and TempData["OtpError"] should still read "Invalid OTP. Please try again. (1/…)" with MaxOtpAttempts as the denominator.

@@ -244,14 +244,7 @@
                 TempData["OtpLockedError"] = "You have reached the maximum OTP attempts. Please click \"Resend OTP\" to generate a new code.";
                 TempData.Remove("OtpError");
                 // Always redirect to OTP step (stp_otpdetails), not current step
-                object? routeValues = new { id = "stp_otpdetails" };
-                // The appname query value is carried over so the OTP step reloads the same app's
-                // step set.
-                if (Request.Query.ContainsKey("appname"))
-                {
-                    routeValues = new { id = "stp_otpdetails", appname = Request.Query["appname"].ToString() };
-                }
-                return RedirectToAction("Step", routeValues);
+                return RedirectToOtpStep();
             }
 
             var objOtpVerify = new ClsOTPRequest();
@@ -318,12 +311,20 @@
             }
 
             // Always redirect to OTP step (stp_otpdetails), not current step
-            object? routeValuesForReturn = new { id = "stp_otpdetails" };
+            return RedirectToOtpStep();
+        }
+
+        /// <summary>Redirects to the OTP step (stp_otpdetails), keeping the appname query value if present.</summary>
+        private IActionResult RedirectToOtpStep()
+        {
+            object? routeValues = new { id = "stp_otpdetails" };
+            // The appname query value is carried over so the OTP step reloads the same app's
+            // step set.
             if (Request.Query.ContainsKey("appname"))
             {
-                routeValuesForReturn = new { id = "stp_otpdetails", appname = Request.Query["appname"].ToString() };
-            }
-            return RedirectToAction("Step", routeValuesForReturn);
+                routeValues = new { id = "stp_otpdetails", appname = Request.Query["appname"].ToString() };
+            }
+            return RedirectToAction("Step", routeValues);
         }
 
         /// <summary>
